When a running explosion is cut short through StopExplosion, the window flags that the tap raised (noWindow, isdeleting and the help, menu, save and unlock window flags) are never cleared. The "NewButton" texture is never switched off either. Every other window then stays blocked after the new build appears. A second tap on the button while the cubes are still flying also starts another explosion, which spawns a second build. A deletion should always leave the flags released, whether it ends normally or is interrupted, and it should produce exactly one new build.

A tap on this GUITexture sets global.noWindow and global.isdeleting to true and moves the confirm box out. When global.isDeleteOrUnlock is false, it then starts Explode by name. Explode waits 0.25 seconds and scatters the "Cube"-tagged objects. It then waits one more second, calls SpawnNew on the RestartBuild of the "NewButton" object, clears the six window flags and calls SetTextureOff on the LoadGUITexture of rb. Clearing those flags only happens in those last lines of the coroutine.

StopExplosion calls StopCoroutine("Explode"), destroys the cubes, waits 0.1 seconds and calls SpawnNew. That is all it does. If it runs while Explode is still in either of its waits, Explode never reaches its last lines. global.noWindow, global.isdeleting, noHelpWindow, noMenuWindow, noSaveWindow and noUnlockWindow all stay true, and the LoadGUITexture stays on. Take a tap, then StopExplosion half a second later. Today the new build appears, but noWindow and isdeleting are still true with nothing left to reset them, so every window that checks them stays blocked. The comment above StopCoroutine already shows that the interruption is deliberate, because it prevents a second spawn. What it also prevents, by accident, is the release of the flags.

The second weakness is in Update. The only condition is a left-button press inside the GUITexture. Nothing stops a tap while Explode is already running. Two taps 0.3 seconds apart start two Explode coroutines. Both reach SpawnNew, so two builds are spawned, and the second coroutine pushes the original cubes a second time. global.isdeleting is set on every tap but is never read here, so it does not act as a guard.

I want one piece of state that is owned by this component: a private bool, exploding. It is set in Update just before StartCoroutine("Explode") and cleared wherever the explosion ends. Update ignores taps while it is true. I prefer this to reading global.isdeleting. The unlock path also sets and clears isdeleting, and other windows probably touch it too, so it does not reliably mean "an Explode coroutine is running". The existing field check is unused, but I leave it alone. I don't want to give an existing name a new meaning.

With exploding available, StopExplosion can tell whether it actually interrupted something. It reads exploding into a local before StopCoroutine. After the 0.1 second wait and SpawnNew, it releases the flags, switches the texture off and clears exploding only when that local was true. This keeps the case where StopExplosion is called with no explosion running exactly as it is today: cubes destroyed, a new build spawned, flags untouched. That matters because the component is reached through the "ConfirmDestroy"-tagged object, and RestartBuild looks up that object too. So StopExplosion is probably called from the new-build path while a confirm dialog may be open, and clearing flags unconditionally there could cancel a dialog that has nothing to do with an explosion.

I clear exploding only after the wait rather than straight after StopCoroutine. If it were cleared at once, a tap during the 0.1 second wait could start a fresh Explode. The release that follows would then clear the flags that this new tap had just raised. Keeping exploding true until the release makes taps in that short window ignored, like any other tap during a deletion.

The flag clearing is now needed in three places: Unlock, the end of Explode and the interrupted path in StopExplosion. I move it into a small private helper, ReleaseWindows. It clears noWindow, isdeleting, noHelpWindow, noMenuWindow, noSaveWindow and noUnlockWindow, which is exactly the set Explode clears today. Unlock clears those same six and also global.sideTouched, so it calls the helper and then still clears sideTouched itself. Explode keeps not touching sideTouched, since I have no grounds to change that. The order of the assignments changes slightly in Explode, where isdeleting is now cleared second instead of last. These are plain assignments that all happen in the same frame, so nothing can observe an intermediate state.

The end of Explode becomes: SpawnNew, then exploding = false, then ReleaseWindows, then SetTextureOff. This is the same sequence as before plus clearing exploding. The comment above the one-second wait, saying the next build is spawned and the window flags are released, stays true.

Edge cases. StopExplosion during Explode's initial 0.25 second wait: no cubes have been pushed, they are destroyed, one build spawns, and now the flags are released. StopExplosion after Explode has completed: exploding is already false, so StopExplosion behaves as before and does not clear flags a second time. StopExplosion called twice while exploding: both calls see true, both spawn as they would today, and both release. Releasing twice is harmless. A tap in unlock mode never sets exploding, so Unlock behaves as before, apart from the flags now being cleared through the helper.

Comments also have to follow. The header says StopExplosion only destroys and respawns. It now also says that an interrupted explosion has its flags and texture released, and that taps during an explosion are ignored. The rb field comment names Explode as the only caller of SetTextureOff, so it gains StopExplosion. The Update comment gains the exploding condition, and the StopExplosion comment explains why the release has to happen there.

A test should tap once in delete mode, call StopExplosion 0.5 seconds later, and check that after about 0.1 more seconds SpawnNew ran once, all six flags are false, and SetTextureOff was called. Today the flags stay true. It should also tap twice 0.3 seconds apart and check that SpawnNew runs exactly once, where today it runs twice. Finally it should call StopExplosion with no tap at all and check that pre-set flags are left untouched, matching the current behaviour.

@@ -5,8 +5,10 @@
  * the centre of their combined bounds, then asks RestartBuild on the "NewButton" object to spawn a
  * new build a second later and clears the flags. Unlock instead stores the "parentGate" preference
  * and clears the flags without touching the cubes. StopExplosion cuts a running Explode short,
- * destroys the cubes and spawns the new build. Awake must run first, because every other method
- * uses the references it caches.
+ * destroys the cubes and spawns the new build; when it did stop an explosion it also clears the
+ * flags and switches the "NewButton" texture off, as Explode would have. Taps that arrive while an
+ * explosion is running are ignored. Awake must run first, because every other method uses the
+ * references it caches.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,14 @@
 	private bool check;
 
 	/// <summary>
-	/// The "NewButton" object; Explode switches its LoadGUITexture off once the new build has
-	/// spawned.
+	/// True from the tap that starts Explode until Explode finishes or StopExplosion has released
+	/// the flags after cutting it short.
+	/// </summary>
+	private bool exploding;
+
+	/// <summary>
+	/// The "NewButton" object; Explode, or StopExplosion when it cuts Explode short, switches its
+	/// LoadGUITexture off once the new build has spawned.
 	/// </summary>
 	private GameObject rb;
 
@@ -41,18 +49,29 @@
 	public virtual void Unlock()
 	{
 		PlayerPrefsX.SetBool("parentGate", true);
+		ReleaseWindows();
+		global.sideTouched = false;
+	}
+
+	/// <summary>
+	/// Clears the window flags that a tap raises, so the other windows can open again.
+	/// </summary>
+	private void ReleaseWindows()
+	{
 		global.noWindow = false;
 		global.isdeleting = false;
 		global.noHelpWindow = false;
 		global.noMenuWindow = false;
 		global.noSaveWindow = false;
 		global.noUnlockWindow = false;
-		global.sideTouched = false;
 	}
 
 	public virtual IEnumerator StopExplosion()
 	{
 		// The running explosion is stopped by name, so its timers cannot spawn a second build.
+		// Explode releases the window flags only at its very end, so when it is cut short here
+		// that release has to happen below instead, or every window would stay blocked.
+		bool stoppedExplosion = exploding;
 		StopCoroutine("Explode");
 		GameObject[] cubes = GameObject.FindGameObjectsWithTag("Cube");
 		for (int i = 0; i < cubes.Length; i++)
@@ -63,6 +82,14 @@
 		// short wait.
 		yield return new WaitForSeconds(0.1f);
 		((RestartBuild)GameObject.FindGameObjectWithTag("NewButton").GetComponent(typeof(RestartBuild))).SpawnNew();
+		// exploding stays set until here, so a tap during the wait cannot start a new explosion
+		// whose flags this release would then clear.
+		if (stoppedExplosion)
+		{
+			exploding = false;
+			ReleaseWindows();
+			((LoadGUITexture)rb.GetComponent(typeof(LoadGUITexture))).SetTextureOff();
+		}
 	}
 
 	public virtual IEnumerator Explode()
@@ -124,25 +151,23 @@
 		// released.
 		yield return new WaitForSeconds(1f);
 		((RestartBuild)GameObject.FindGameObjectWithTag("NewButton").GetComponent(typeof(RestartBuild))).SpawnNew();
-		global.noWindow = false;
-		global.noHelpWindow = false;
-		global.noMenuWindow = false;
-		global.noSaveWindow = false;
-		global.noUnlockWindow = false;
-		global.isdeleting = false;
+		exploding = false;
+		ReleaseWindows();
 		((LoadGUITexture)rb.GetComponent(typeof(LoadGUITexture))).SetTextureOff();
 	}
 
 	public virtual void Update()
 	{
-		// Reacts only to a left-button press whose position falls inside this GUITexture.
-		if (Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition))
+		// Reacts only to a left-button press whose position falls inside this GUITexture, and not
+		// while an explosion is running, since a second Explode would spawn a second build.
+		if (Input.GetMouseButtonDown(0) && !exploding && guiTexture.HitTest(Input.mousePosition))
 		{
 			global.noWindow = true;
 			global.isdeleting = true;
 			((MoveConfirm)confirm.GetComponent(typeof(MoveConfirm))).MoveOut();
 			if (!global.isDeleteOrUnlock)
 			{
+				exploding = true;
 				// Started by name so that StopExplosion's StopCoroutine("Explode") can halt it.
 				StartCoroutine("Explode");
 			}
